When a missile starts seeking, two situations make target selection throw: the firing ship is on a team other than 0 or 1, or the engine it picks on the target has already been destroyed. The exception also costs the missile that step's speed change, and it never gets it back. Choosing a target should never cost speed. A missile whose team has no opponent should fly on unguided and log an error naming the missile and the team. Destroyed engines should be passed over in favour of surviving ones, with the existing random hull point used when none survive.

SpeedAdjust does two jobs in one call. It first copies newSpeed into lastSpeed and computes a fresh newSpeed from the curve, and on the one step where the missile primes it also chooses a target. The velocity bookkeeping is therefore already advanced when the risky part begins. If anything throws during priming, no difference is returned, and the next call copies the advanced newSpeed into lastSpeed as though it had been applied.

A concrete case shows the cost. Say the curve gives 0.5 on the step before priming and 0.75 on the priming step, with forward unchanged. Speed goes from 20 to 30, so the call should return 10 units along forward. If target selection throws, the caller gets nothing, and the following step measures its change from 30. The missile stays 10 units slower than its curve says, and because primed is set to true before the search, the search is not tried again during that flight either.

The first way to throw is the index 1 - c.shipMan.team. Team 0 gives 1 and team 1 gives 0, which is the intended pairing. Team 2 gives -1, which probably surfaces as a bare index exception that says nothing about a missile or a team. I compute the index once, and when it falls outside 0 to 1 I log an error with the missile's name and the team, then return newSpeed - lastSpeed. For team 2 the missile gets its 10 units and simply has no target. A team of -1 gives index 2 and is refused as well; whether a third list ever exists should be checked, but the pairing only makes sense for two teams.

The second way is the engine choice. The present code takes a random number modulo engines.Count and walks to that position, then reads temp.transform without asking whether that engine still exists. Unity throws on transform access once an object is destroyed. Whether destroyed engines linger in that collection depends on the ship code and still has to be checked, but nothing here guards against it. By that point target is already set, so besides losing the speed change the missile would be left with a chosen ship and whatever aim point targetError held before.

I gather the engines that compare unequal to null and pick among those. Take three engines with the middle one destroyed and a random value of 7. Today 7 % 3 is 1, which lands on the destroyed engine and throws. With two survivors, 7 % 2 is 1 and the missile aims at the second survivor, which is the third engine. With all three intact, 7 still selects position 1, the same engine as before, and still consumes a single Next() call, so the random sequence is undisturbed in the ordinary case.

If every engine is gone, the count of survivors is zero and the existing else branch supplies a random point on the hull. That is already the answer for a ship with no engines, and a ship that has lost them all is the same situation. I don't log anything here, because losing engines is a normal part of a fight, whereas an unexpected team is a setup mistake someone has to correct.

I considered a try/catch around the whole priming block. It would protect the speed change, but it would also hide unrelated mistakes and still leave a target paired with a stale aim point. Moving the newSpeed assignment below priming would let the lost change be recovered on the next step, yet the exception would still cut that step short and the missile would still have no sensible aim. Dealing with the two causes directly is clearer. I also put a short comment beside the newSpeed assignment, since the dependency on always returning is easy to miss. The list of survivors costs a few small allocations per priming, which is acceptable, and needs System.Collections.Generic.

Tests should prime a missile on team 2 and check that the returned value equals the curve's difference and that one error mentioning the team is logged. Others should cover a target with one destroyed engine among several, a target with only destroyed engines, where the aim point must fall within half the width and length, and an intact target with a fixed random seed, where the engine chosen must match today's.

@@ -5,6 +5,7 @@
  * point on it, both kept until the next OnEnable. Turn then steers toward that point only while
  * nothing blocks the line to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Missile : projectile
@@ -83,6 +84,9 @@
         // Base speed is 40 scaled by the curve; at timeAlive equal to primeTime the curve is read
         // at 1.
         newSpeed = transform.forward * 40 * speedOverLifeTime.Evaluate(timeAlive / primeTime);
+        // From here on this step's change counts as applied, so an exception while priming would
+        // lose it for good. Problems in choosing a target must still end in returning the
+        // difference.
 
         //if we havent turned on seeking yet and we are past half of our prime time, we need to turn on seeking
         if (!primed & timeAlive > primeTime / 2)
@@ -90,9 +94,17 @@
             primed = true;
             tail.gameObject.SetActive(true);
             float tempDist = float.PositiveInfinity; //find some shipmanager that is closest to us
-            // Takes the opposing team's list as 1 minus this team, so the index assumes teams 0
-            // and 1.
-            foreach(shipManager ship in GMData.GMDataScript.shipManagers[1 - c.shipMan.team])
+            // Takes the opposing team's list as 1 minus this team, so only teams 0 and 1 have an
+            // opponent.
+            int enemyTeam = 1 - c.shipMan.team;
+            if (enemyTeam < 0 | enemyTeam > 1)
+            {
+                // Without a target the missile flies straight, but it keeps its speed change.
+                Debug.LogError("Missile " + gameObject.name + " cannot seek: its ship is on team " + c.shipMan.team
+                    + ", but only teams 0 and 1 have an opposing team. It will fly unguided.", this);
+                return newSpeed - lastSpeed;
+            }
+            foreach(shipManager ship in GMData.GMDataScript.shipManagers[enemyTeam])
             {
                 if (ship != null)
                 {
@@ -118,25 +130,23 @@
 
             if(target != null)
             {
-                //find out if this ship has an engine
-                if(target.sProps.engines.Count > 0) //mod out the random value to get an engine that the ship has to aim for
+                //find out which engines this ship still has, a destroyed one has no position to aim for
+                List<engine> liveEngines = new List<engine>();
+                foreach (engine temp in target.sProps.engines)
                 {
-                    // Picks engine number rd, then walks the collection to reach it.
-                    int rd = c.r.Next() % target.sProps.engines.Count;
-                    int counter = 0;
-                    foreach (engine temp in target.sProps.engines)
+                    if (temp != null)
                     {
-                        if(rd == counter)
-                        {
-                            targetError = temp.transform.localPosition;
-                            break;
-                        }
-                        counter++;
+                        liveEngines.Add(temp);
                     }
+                }
+
+                if(liveEngines.Count > 0) //mod out the random value to get an engine that the ship has to aim for
+                {
+                    targetError = liveEngines[c.r.Next() % liveEngines.Count].transform.localPosition;
                 }
                 else
                 {
-                    // Without engines, aims at a random offset, e.g. width 10 gives x between -5
+                    // Without live engines, aims at a random offset, e.g. width 10 gives x between -5
                     // and 5.
                     targetError = new Vector3(target.sProps.width * ((float)c.r.NextDouble() - 0.5f), 0, target.sProps.length * ((float)c.r.NextDouble() - 0.5f));
                 }
